Opening a document while the program is already running hands the path to the existing instance, but its window stays minimized or behind other windows, so the double-click seems to do nothing. After a hand-off, the receiving window should come up in front, keeping its maximized or normal size.

Both hand-off routines end the same way: they send WM_COPYDATA to process.MainWindowHandle and return false. Nothing there touches the state of the target window. The running instance gets the message, but if its window is minimized or covered, the user sees no reaction and may well open the file again.

I want to raise the window from the sending side, after SendMessage returns. The alternative is for the receiver to activate itself when it handles the message, but Windows restricts which process may take the foreground. The freshly launched sender, probably started by the user's own double-click, normally has that right, while a background instance usually does not and would only flash its taskbar button. The main window's callback queues the actual opening on its dispatcher, so SendMessage does not wait for the document to load and the window can come up promptly.

Restoring has to depend on the window being minimized. SW_RESTORE applied to a visible maximized window would shrink it to its normal size, so IsIconic guards the ShowWindow call. With a minimized target, today the message goes out and the window stays on the taskbar; with the new lines IsIconic gives true, the window is restored and then brought forward. With a maximized window behind a browser, today it stays behind; now IsIconic gives false, the size is left alone and only SetForegroundWindow runs. If MainWindowHandle is IntPtr.Zero, both IsIconic and SetForegroundWindow simply fail and the routine still returns false.

Both routines need the call, since each one ends in a hand-off. Windows can still refuse the foreground request, for instance if the user has started typing elsewhere, and I accept that by ignoring the result. This is best checked by hand with two processes: a minimized target, a covered maximized one that must stay maximized, and one that is already in front, confirming each time that the document still opens.

@@ -192,6 +192,8 @@
 
             SendMessage(process.MainWindowHandle, WM_COPYDATA, 0, ref data);
 
+            BringToFront(process.MainWindowHandle);
+
             return false;
         }
 
@@ -270,6 +272,8 @@
 
             SendMessage(process.MainWindowHandle, WM_COPYDATA, 0, ref data);
 
+            BringToFront(process.MainWindowHandle);
+
             return false;
         }
 
@@ -297,6 +301,25 @@
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref CopyDataStruct lParam);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Only a minimized window is restored, because SW_RESTORE would shrink a maximized one.
+        /// </summary>
+        private static void BringToFront(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            SetForegroundWindow(hWnd);
+        }
 
         /// <summary>
         /// The field order defines the marshalled layout read back in WndProc.
